The lab-steps test only proves the wait before the board advances for a single one-second step, checked at the instant of the report and again after 1.1 seconds. A board that moves on too early, uses some fixed delay, or takes another step's wait would still pass. We want the tests to show that each reported step holds the board for its own configured wait, whatever its length, that the next step's card stays hidden until then, and that the following step obeys the same rule. Every existing check should stay.

The steps test configures exactly one wait: the second element of order.steps gets timeWait = 1f and the other three are plain StepOrderElement instances. It then reports step 1, looks at the board at once, runs 1.1 seconds and looks again. Those are the only two moments at which the wait is observed, and one second is the only length that is ever tried.

That leaves a good deal unproven. Suppose the manager ignores timeWait and always pauses for one second. Straight after the report the board still reads "Hang the cube", after 1.1 seconds it reads "Read its weight in air", and the test passes. Suppose instead that it moves on after a tenth of a second. The instant check and the late check both still pass, because nothing looks at the board in between.

A second gap concerns which step's wait applies. The comment says that steps[1] carries the wait used when "Hang the cube" completes, but the neighbouring elements have no wait set, so the test never puts two competing values side by side. With the default in place, picking up the next element's wait would probably mean moving on almost immediately, and the existing checks would accept that.

What I want is a board where two consecutive steps carry different waits, run in both orders. With 1 and 3 seconds the pairs are (1, 3) and (3, 1). If the code reads the wrong element, one pair makes the board move too early and the other makes it move too late, so either mistake shows up. A fixed one-second delay fails as soon as the first step is meant to take three.

Take the pair (3, 1) as a concrete input. The report for step 1 arrives, and after 1.5 seconds the board must still read "Hang the cube" with the card hidden. A fixed one-second delay, or the following step's one-second wait, has already moved the board by then. After another 1.6 seconds, 3.1 in total, the board must read "Read its weight in air" and the card must be active. Under the present lines no such input exists: the only value is 1, and the only later look is at 1.1.

I look at the halfway point rather than a hair before the end. How Host.Seconds slices time into frames is something I would have to check, and a probe that sits one frame from the boundary can fail for reasons unrelated to the lab. Half of three seconds is already past one second, so the midpoint is enough to tell the two values apart. The tenth of a second of slack after the wait is the same margin the test uses today.

The setup is needed by more than one test now, so I turn its existing lines into a helper that takes the two waits and returns the card. The alternative is to copy the whole arrangement into a second test, and then the step indices, the waits and the card would have to be kept in agreement twice. The lines stay where they are, and the test body begins where the board has arrived at "Hang the cube". The test keeps its name and gains two parameters, so it runs as a theory with two cases.

The check on a report for a different step has to scale too. It waits 1.1 seconds today, which would prove little once a step can take three. Running for the sum of both waits covers either of them with room to spare: four seconds for both pairs. I also assert there that the card is still hidden. The comment already claims that such a report changes nothing, and the card is what would give away a next step that had begun silently.

The hidden card matters on the current step as well. At present the steps test checks the card once, at the end, when it should be active. If it appeared as soon as the report came in, while the board text lagged behind for the length of the wait, nobody would notice. Asserting at the midpoint that it is inactive ties its appearance to the board moving on.

The second test carries on to the next step. After the first move it lets the sum of both waits pass with no report and expects "Read its weight in air" to stay, which pins the part of the name that says the board moves one step. It then sends a late report for step 1, the step just left, and expects nothing to change. Only after that does it report step 2 and follow the second wait, halfway and then just past it, to "Lower it into the water". That makes the wait a property of each step and not of the first one reported.

I leave a few things out on purpose. A repeated report for the current step in the middle of its wait is interesting, but whether it should restart the wait or be ignored is a decision for the manager, and I do not want a test to settle it by accident. I also do not assert Completed after the automatic move: it probably clears when the board changes step, but the board's text is already direct evidence of what the learner sees. Nor do I assert what becomes of the card on the last step.

Two comments need to follow the code. The one describing the step elements speaks of a one-second wait and has to describe both configured waits, and the one about reaching "Hang the cube" refers to reports below it, which now sit in the tests. The mention of 1.1 seconds beside the current step's report also goes. Every earlier assertion remains, and both tests finish by checking that Host.Exceptions is empty, so a failure inside a delayed move is caught as well.

@@ -87,18 +87,25 @@
 
     public class ArchimedesStepsTests : LabScene
     {
-        [Fact]
-        public void OnlyTheCurrentStepsReportCompletesItAndAfterItsWaitTheBoardMovesOneStep()
+        // Brings the board to "Hang the cube" with the given waits for that step and for "Read its
+        // weight in air", and returns the card that appears when the latter begins.
+        private GameObject BoardAtHangTheCube(float hangWait, float readWait)
         {
             // Four board steps are used, and only the first advances by itself.
             Lab(new[] { Step("Welcome", auto: true), Step("Hang the cube"), Step("Read its weight in air"), Step("Lower it into the water") });
             LabTest.On(Make<EventsManager>("EventsManager"));
             LabTest.On(LabTest.Serialized(Make<ListExperimentObjects>("Tools")));
             StepsOrderManager order = Make<StepsOrderManager>("StepsOrder");
-            // The step elements line up with the board's indices: steps[1] carries the one-second
-            // wait that applies when "Hang the cube" completes, and steps[2] holds the card that
-            // appears when the next step begins.
-            order.steps = new[] { new StepOrderElement(), new StepOrderElement { timeWait = 1f }, new StepOrderElement(), new StepOrderElement() };
+            // The step elements line up with the board's indices: steps[1] carries the wait that
+            // applies when "Hang the cube" completes, and steps[2] carries the wait of "Read its
+            // weight in air" and holds the card that appears when that step begins.
+            order.steps = new[]
+            {
+                new StepOrderElement(),
+                new StepOrderElement { timeWait = hangWait },
+                new StepOrderElement { timeWait = readWait },
+                new StepOrderElement()
+            };
             LabTest.Serialized(order);
             GameObject card = new GameObject("InAirCard");
             card.SetActive(false);
@@ -106,26 +113,69 @@
             LabTest.On(order);
             Host.Frame();
             // PlayNext and the click on next bring the board to "Hang the cube", the step the
-            // reports below target.
+            // tests below start from.
             ListInstructionsManager.instance.PalyNext();
             Host.Click(next);
+            return card;
+        }
+
+        // The two waits differ and are tried in both orders, so that neither a fixed delay nor the
+        // wait of the neighbouring step can pass for the step's own.
+        [Theory]
+        [InlineData(1f, 3f)]
+        [InlineData(3f, 1f)]
+        public void OnlyTheCurrentStepsReportCompletesItAndAfterItsWaitTheBoardMovesOneStep(float hangWait, float readWait)
+        {
+            GameObject card = BoardAtHangTheCube(hangWait, readWait);
 
             // A report for a step other than the current one must change nothing, even after more
-            // than the one-second wait has passed.
+            // than either step's wait has passed.
             EventsManager.instance.EventNextStepOrder3(2);           // a tool reports another step
-            Host.Seconds(1.1f);
+            Host.Seconds(hangWait + readWait);
+            Assert.False(card.activeSelf);
             Assert.Equal("Hang the cube", boardText.text);
             Assert.False(ListInstructionsManager.instance.Completed);
 
             // The report for the current step marks it completed at once but holds the board on it
-            // for timeWait; after 1.1 seconds the board moves on and shows that step's card.
+            // for hangWait: halfway through nothing has moved, and just past it the board shows
+            // the next step and its card.
             EventsManager.instance.EventNextStepOrder3(1);
             Assert.Equal("Hang the cube", boardText.text);           // the step's wait
             Assert.True(ListInstructionsManager.instance.Completed);
-            Host.Seconds(1.1f);
+            Host.Seconds(hangWait / 2f);
+            Assert.Equal("Hang the cube", boardText.text);
+            Assert.False(card.activeSelf);
+            Host.Seconds(hangWait / 2f + 0.1f);
             Assert.Equal("Read its weight in air", boardText.text);
             Assert.True(card.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Theory]
+        [InlineData(1f, 3f)]
+        [InlineData(3f, 1f)]
+        public void TheFollowingStepWaitsForItsOwnReportAndHoldsTheBoardForItsOwnWait(float hangWait, float readWait)
+        {
+            BoardAtHangTheCube(hangWait, readWait);
+            EventsManager.instance.EventNextStepOrder3(1);
+            Host.Seconds(hangWait + 0.1f);
+            Assert.Equal("Read its weight in air", boardText.text);
+
+            // Without a report the new step stays, and a late report for the step just left does
+            // not move it either.
+            Host.Seconds(hangWait + readWait);
+            Assert.Equal("Read its weight in air", boardText.text);
+            EventsManager.instance.EventNextStepOrder3(1);
+            Host.Seconds(hangWait + readWait);
+            Assert.Equal("Read its weight in air", boardText.text);
+
+            // Its own report starts its own wait, not the one that the first step used.
+            EventsManager.instance.EventNextStepOrder3(2);
+            Host.Seconds(readWait / 2f);
+            Assert.Equal("Read its weight in air", boardText.text);
+            Host.Seconds(readWait / 2f + 0.1f);
+            Assert.Equal("Lower it into the water", boardText.text);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
